Commands sent to a smart device carry no notion of how long they stay valid. A command queued while a device is offline, or held up on a slow channel, can run long after it stopped making sense, and the receiving side cannot tell. Senders should be able to give a command an optional expiry, and handlers should have one agreed way to check whether a command has expired. Commands sent without an expiry must behave exactly as they do today.

The message class is a plain serialisable carrier. It holds a correlation id, the target device id, a software package code, a channel preference and optional routed message data. Nothing in it records time. The ChannelPreference comments describe commands being sent to a command queue or held for an On-Prem channel, so a command can plausibly sit for a while before it is delivered. Today a stale command looks the same as a fresh one. A handler that wants to drop old commands has to invent its own rule, and every handler would do it differently.

I want to add a nullable `ExpiresAtUtc` property, where null means the command never expires. I also want two small methods: `ExpiresAfter(TimeSpan, DateTime)` stamps an expiry relative to a given clock time, and `IsExpired(DateTime)` answers the question against a given clock time. One alternative is a time-to-live property, but that is useless after transit unless the send time is also carried. Another is a computed `IsExpired` property, but Json.NET serialises public get-only properties. That would put a derived and quickly stale value into the message JSON. Methods are not serialised, so the wire form only gains the one absolute timestamp. Both methods take the current time as an argument instead of reading the system clock. This keeps them deterministic and easy to test, and it fits a class that otherwise has no behaviour.

Compatibility matters because callers round-trip the message through JsonConvert.SerializeObject and DeserializeObject. A new nullable property that defaults to null serialises as null and deserialises back to null. Existing construction with object initialisers that set FieldDeviceId, ChannelPreference and RoutedMessageData still compiles and behaves the same. Json.NET ignores unknown members by default, so an older consumer that reads a message with the new field probably just drops it. I should still check that no consumer turns on strict missing-member handling.

There are two edge cases around time kinds. DateTime comparison ignores Kind, so if a caller passes DateTime.Now on a machine ahead of UTC, a naive comparison would report expiry early or late by the UTC offset. `IsExpired` therefore converts a Local argument to UTC first. With the default round-trip handling, a UTC timestamp serialised with a Z suffix should come back with Utc kind. `ExpiresAfter` rejects a zero or negative time-to-live with ArgumentOutOfRangeException, because such a command would be born expired, which is almost certainly a caller mistake. Expiry is inclusive: at exactly ExpiresAtUtc the command counts as expired.

Some examples. Today a command built with only FieldDeviceId has no expiry concept at all. With the new lines that same command has ExpiresAtUtc null, and IsExpired returns false for any time. Now take a command where ExpiresAfter is called with 5 minutes and a current time of 2024-01-01 10:00 UTC. ExpiresAtUtc becomes 10:05 UTC. IsExpired at 10:04:59 returns false, and at 10:05:00 it returns true. Calling ExpiresAfter with TimeSpan.Zero throws.

Tests should cover the null default and its JSON round trip, the preserved expiry after a round trip, the inclusive boundary, the local-time conversion and the rejected non-positive time-to-live. The class summary also gets a short remark so readers know expiry exists and is opt-in.

@@ -6,6 +6,10 @@
     /// <summary>
     ///     A message sent to a smart device.
     /// </summary>
+    /// <remarks>
+    ///     A command may optionally carry an expiry time; commands without one never expire.
+    ///     See <c>ExpiresAtUtc</c> and <c>IsExpired</c>.
+    /// </remarks>
     [Serializable]
     public class SmartDeviceCommandMessage
     {
@@ -16,6 +20,13 @@
         /// </summary>
         /// <value>The Id of the CommandRequest record in the IoT Smart Pharmacy service database.</value>
         public Guid? CorrelationId { get; set; }
+
+        /// <summary>
+        ///     Gets or sets the UTC time after which this command should no longer be executed.
+        ///     When <c>null</c>, the command never expires.
+        /// </summary>
+        /// <value>The UTC expiry time of this command, or <c>null</c> for no expiry.</value>
+        public DateTime? ExpiresAtUtc { get; set; }
         
         /// <summary>
         ///     Gets the id of the cloud connector that this command is intended.
@@ -46,5 +57,32 @@
         /// </summary>
         /// <remarks>See <c>RoutedMessageData</c>.</remarks>
         public RoutedMessageData? RoutedMessageData { get; set; }
+
+        /// <summary>
+        ///     Sets the expiry of this command to the given time-to-live from <paramref name="utcNow"/>.
+        /// </summary>
+        /// <param name="timeToLive">How long the command remains valid; must be positive.</param>
+        /// <param name="utcNow">The current UTC time.</param>
+        public void ExpiresAfter(TimeSpan timeToLive, DateTime utcNow)
+        {
+            if (timeToLive <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeToLive), "The time-to-live must be positive.");
+
+            ExpiresAtUtc = DateTime.SpecifyKind(utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow, DateTimeKind.Utc) + timeToLive;
+        }
+
+        /// <summary>
+        ///     Determines whether this command has expired at the given time.
+        /// </summary>
+        /// <param name="utcNow">The current time; local times are converted to UTC.</param>
+        /// <returns><c>true</c> if an expiry is set and has been reached; otherwise <c>false</c>.</returns>
+        public bool IsExpired(DateTime utcNow)
+        {
+            if (ExpiresAtUtc == null)
+                return false;
+
+            var now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            return now >= ExpiresAtUtc.Value;
+        }
     }
 }
